An analog input sample that arrives before its channels are fully set up is held until they are. If a port is the last missing piece, nothing asks for a run when that port appears, so the sample sits in the queue and the outputs stay unset until some later activity wakes the block. An input that never changes again may never show its value. A held sample should run as soon as its last missing port or property exists, in whichever order they are created. Until then, creating or removing properties should not request runs for it.

The analog side of this block is built around a queue whose head can be held back. RunInternal peeks at the front sample and asks HasRangesFor whether there are enough per-channel entries for its length. If there are not, it zeroes its count and the sample stays queued for a later run. That is sensible, because the channels can still be under construction when the device delivers its first values. The whole scheme depends on somebody asking for that later run at the right moment.

Today the asking is done in OnPropertyCreated. After storing the new property it peeks at the head of the queue and compares the sample length with the counts of the minimum source, maximum source, minimum target and maximum target lists. If the length fits all four, it calls Owner.ScheduleBlock. OnPropertyRemoved ends with the same code. Neither looks at a port list.

HasRangesFor is stricter, despite its name. Besides the property lists, it compares the length with _analogValueOutputPorts, _valueUnderflowPorts and _valueOverflowPorts. So the code that wakes the block and the code that decides whether the block can work disagree about what a complete channel is. That disagreement is the cause of the problem, and OnPortCreated makes it visible: it adds the port and its latch, and then simply ends without asking for anything.

Take a sample with four values and a block whose properties are created before its ports. The sample needs sixteen properties and twelve ports. When the sixteenth property arrives, the present check finds 4 <= 4 in all four lists and schedules the block. If that run happens before the ports exist, HasRangesFor(4) compares 4 with an output port count of 0, returns false, and the sample is held. The twelve ports then arrive one after another, and none of them schedules anything. The sample is now complete and idle.

It stays idle until another cause brings a run, such as a new analog sample or a further property change. For a signal that moves all the time this is only a delay. For a steady input it is worse: the held sample may be the only one that carries the initial values, and the outputs then keep whatever they had before. Whether a given workflow hits this depends on the order in which its ports and properties are created, and nothing in these hooks enforces an order.

With the new behaviour the same sequence goes differently. At the sixteenth property the check is HasRangesFor(4), which is false because the port lists are empty, so no pointless run is requested. Each port then repeats the question. After eleven ports one list still has only three entries, and the answer is still no. The twelfth port makes every comparison 4 <= 4, and the block is scheduled exactly when it can do the work.

The opposite order keeps working as it does now. If all twelve ports exist first, they each find the sample incomplete because properties are missing, and nothing is scheduled. The sixteenth property then satisfies both the old four-list check and HasRangesFor, so the run is requested at the same moment as today. Mixed orders fall out the same way, since the question is always put after the latest arrival has been stored.

I put the decision into one private method, ScheduleIfFrontSampleReady, and let the port and property hooks call it. The smaller alternative is to paste the existing four-list comparison into OnPortCreated as well. That would leave a third copy of a rule that is already wrong in two places, and it would schedule too early whenever one kind of port is still short. Reusing HasRangesFor means the wake-up and the hold cannot drift apart again, even if a channel later gains another part.

I also considered relaxing HasRangesFor so that it ignores ports, which would make the present scheduling correct by definition. That is not acceptable, because a run would then go on to a sample whose output or event ports do not exist yet. The strict condition is the right one, and it is the scheduling that has to catch up with it.

The new method only considers the head of the queue. That matches RunInternal, which also peeks at the front and leaves everything in place when that sample does not fit, so a later sample that fits would gain nothing from a run. The peek and the readiness check happen inside ExecuteAtomicaly, just as RunInternal does it, and the result is carried out in a local flag. Owner.ScheduleBlock is called after the atomic section has ended, which is also how the property hooks do it now, so no new nesting of the owner's scheduling inside that section appears.

OnPortCreated needs a little care about which ports ask the question. A port that is neither a double data port nor an underflow or overflow port belongs to no channel and cannot complete a sample, so the method returns for it before the check. This also matters during construction: if such a port is probably announced while the block is still being built, the hook touches no queue for it, as is the case today. For an underflow or overflow port the call comes after the latch has been added, so a run that follows finds the flag in place.

OnPropertyRemoved is a less obvious case. Removing a property can never complete a sample, so one could argue that it should not schedule at all. It does ask today when the front sample still fits the remaining properties, and I keep that, because dropping it is a separate decision. The only difference is that it now uses the full condition, so it no longer requests a run for a sample whose ports are missing and which RunInternal would hold anyway. If the queue is empty, neither hook schedules, as before.

Some comments have to follow. The one in the analog event handler says that OnPropertyCreated schedules a queued sample once enough properties exist, which becomes only half the story. The one in RunInternal speaks of ranges alone, and the summary of HasRangesFor gives only a property example, which is just the gap that let the ports be forgotten. Nothing public changes: the factory that the automation start-up code constructs keeps its constructor, and the new method is private.

A test should queue a four-value sample while the channels are incomplete and then create the parts in both orders. With properties first, no run should be requested at the last property, and one should be requested at the last port, after which the outputs hold the scaled values. With ports first, the request should come at the last property. A third case should leave a single overflow port missing and check that the sample stays queued. Finally, creating a port that belongs to no channel should request nothing, even with a complete sample waiting.

@@ -127,7 +127,8 @@
 
         ExecuteAtomicaly(() =>
         {
-          // A sample whose ranges are not all present yet stays queued for a later run.
+          // A sample whose ports and ranges are not all present yet stays queued; the hook that
+          // creates the last missing one asks for the later run through ScheduleIfFrontSampleReady.
           if (!HasRangesFor(_analogInputQueue.Peek().Item1.Length))
           {
             inputValuesCount = 0;
@@ -298,6 +299,14 @@
         _valueOverflowPorts.Add((RuntimeEventOutPort)port);
         _valueHasOverflow.Add(false);
       }
+      else
+      {
+        // A port that belongs to no channel cannot complete a held sample.
+        return;
+      }
+
+      // The new port can be the last part that a held sample is waiting for.
+      ScheduleIfFrontSampleReady();
     }
 
     protected override void OnPortRemoved(RuntimePort port)
@@ -359,24 +368,8 @@
         }
       }
 
-      //Schedule the first execution of this block when the minimum number of
-      //input values are present
-      Tuple<int[], bool[]> sample = null;
-      ExecuteAtomicaly(() =>
-      {
-        if (_analogInputQueue.Count > 0)
-        {
-          sample = _analogInputQueue.Peek();
-        }
-      });
-
-      if (sample?.Item1.Length <= _minimumSourceValueProperties.Count &&
-        sample.Item1.Length <= _maximumSourceValueProperties.Count &&
-        sample.Item1.Length <= _minimumTargetValueProperties.Count &&
-        sample.Item1.Length <= _maximumTargetValueProperties.Count)
-      {
-        Owner.ScheduleBlock(this);
-      }
+      // The new property can be the last part that a held sample is waiting for.
+      ScheduleIfFrontSampleReady();
     }
 
     /// <summary>
@@ -440,24 +433,9 @@
         }
       }
 
-      //Schedule the first execution of this block when the minimum number of
-      //input values are present
-      Tuple<int[], bool[]> sample = null;
-      ExecuteAtomicaly(() =>
-      {
-        if (_analogInputQueue.Count > 0)
-        {
-          sample = _analogInputQueue.Peek();
-        }
-      });
-
-      if (sample?.Item1.Length <= _minimumSourceValueProperties.Count &&
-        sample.Item1.Length <= _maximumSourceValueProperties.Count &&
-        sample.Item1.Length <= _minimumTargetValueProperties.Count &&
-        sample.Item1.Length <= _maximumTargetValueProperties.Count)
-      {
-        Owner.ScheduleBlock(this);
-      }
+      // A removal never completes a held sample; this only asks again for one that still fits the
+      // remaining channels.
+      ScheduleIfFrontSampleReady();
     }
 
     protected override void OnInterfaceAdded(IAnalogIoInterface ifc)
@@ -548,8 +526,9 @@
     }
 
     /// <summary>
-    /// For example, a 4-value sample with only 3 maximum target properties returns false, and that
-    /// sample waits in the queue.
+    /// Checks the per-channel ports as well as the range properties. For example, a 4-value sample
+    /// with only 3 maximum target properties, or with only 3 overflow ports, returns false, and
+    /// that sample waits in the queue.
     /// </summary>
     private bool HasRangesFor(int valueCount)
     {
@@ -563,6 +542,28 @@
     }
 
     /// <summary>
+    /// Asks the owner for a run when the sample at the head of the queue has every port and
+    /// property it needs. Ports and properties can be created in any order, so the hooks for both
+    /// call this once their lists are up to date. It uses the same condition as RunInternal, which
+    /// would otherwise hold the sample back again.
+    /// </summary>
+    private void ScheduleIfFrontSampleReady()
+    {
+      bool isReady = false;
+
+      ExecuteAtomicaly(() =>
+      {
+        isReady = _analogInputQueue.Count > 0 &&
+          HasRangesFor(_analogInputQueue.Peek().Item1.Length);
+      });
+
+      if (isReady)
+      {
+        Owner.ScheduleBlock(this);
+      }
+    }
+
+    /// <summary>
     /// Each digital change is queued and always schedules the block, with no range check.
     /// </summary>
     private void HandleInterfaceDigitalSlotValueChanged(object sender, DigitalSlotValueChangedEventArgs e)
@@ -592,8 +593,9 @@
         return;
       }
 
-      // A sample is queued even when its ranges are missing; it is scheduled now only if they
-      // exist, and otherwise OnPropertyCreated schedules it once enough properties exist.
+      // A sample is queued even when some of its ports or ranges are missing; it is scheduled now
+      // only if all of them exist, and otherwise OnPortCreated or OnPropertyCreated schedules it
+      // once the last missing one has been created.
       ExecuteAtomicaly(() =>
       {
         _analogInputQueue.Enqueue(new Tuple<int[], bool[]>(inputValues, inputValuesChanged));
